Edge equality can fail for edges that join the same two vertices. The ends are stored in an order decided by exact coordinates, while vertices themselves are compared with a tolerance. When the two ends share an X value up to rounding noise, two edges over the same vertices can be stored in opposite order and then compare as different. An undirected edge should equal another whenever their ends match within the vertex tolerance, whichever way round they are held. Hash codes must stay consistent with that, and the order reported by Vertex1 and Vertex2 should not change.

The constructor sorts the two ends by ascending X, then Y, then Z, and the equality check relies on that sort completely. It compares vertex1 with o.vertex1 and vertex2 with o.vertex2, and returns false as soon as either pair differs. That is sound only if two edges over the same vertices always come out of the sort in the same order.

They do not. The comment at the end of IsLessThan already says that coordinates are compared exactly there, unlike in Vertex equality. So two vertices that count as equal can still fall on different sides of a third one in the sort. The tolerance is respected when vertices are compared, but it is ignored one step earlier, when the decision is made about which vertices get compared with which.

A concrete case: take a first edge from (0,0,0) to (0,5,0). X ties, Y decides, and (0,0,0) becomes vertex1. Take a second edge from (0.0000000001,0,0) to (0,5,0), and assume that this offset is inside the vertex tolerance. Now X does not tie, (0,5,0) has the smaller X, and it becomes vertex1. The present check compares (0,0,0) with (0,5,0), finds them different and returns false, although both edges join the same two places. With the reversed pairing also tried, (0,0,0) meets (0.0000000001,0,0), (0,5,0) meets (0,5,0), and the answer is true.

This is not an exotic shape. Any edge lying in a plane of constant X has ends whose X values tie up to noise, and vertical edges tie in both X and Y. Triangle builds its three sides as Edge objects from its own vertices, so two neighbouring triangles each create their own object for the side they share. If their corner coordinates were computed separately, tiny differences are probable, and a missed match would make a shared side look like two unrelated ones.

One way out is to make the sort tolerant, so that a nearly equal X falls through to Y. I decide against it. A tolerant sort only moves the weak spot: when the two ends differ in X by almost exactly the tolerance, noise can still push one edge over the threshold and not the other, and the order flips again. It would also change which end is reported as Vertex1 for some edges that exist today, and other code may read those properties in order.

Checking both pairings in Equals has neither drawback. The edge is undirected, so the question is whether the two ends match as a pair, and trying the stored order and then the reversed one answers exactly that. The result no longer depends on how the sort fell. I put the pairwise comparison in a small private helper that takes the two ends in the order to be tried, so both attempts use the same test. The sort stays, because it gives the properties a predictable order and lets the first attempt succeed in the common case.

The wider check cannot remove a match that exists today, since the first attempt is the present condition stated positively. It adds a match only when each end of one edge equals the opposite end of the other, which is the same undirected edge. An edge from (0,0,0) to (0,5,0) against one from (0,0,0) to (0,7,0) still gives false: the stored order fails on the second ends, and the reversed order fails because (0,0,0) is not (0,7,0).

The hash code needs a look, because equal objects must hash alike. It combines the two vertex hashes with XOR, and XOR gives the same value in either order, so a reversed pair causes no new mismatch. The method body can stay as it is. Its comment, however, justifies XOR by the normalised order, and the symmetry now carries real weight, so the comment should say that. Whether two vertices equal within tolerance also share a hash depends on Vertex and still has to be checked there; this change neither improves nor worsens that.

Some comments would become false or misleading. The header says that equality can compare first with first and second with second, which is the very assumption being dropped. The sort and IsLessThan should both say that the order is exact and may differ between equal edges, so that nobody later restores the shorter check or relies on equal edges having matching Vertex1 values.

A test should build the pair from the example, with an offset safely below the tolerance, and assert equality in both directions and equal hash codes, provided Vertex hashes allow it. It should repeat this for a vertical edge with noise in Y. It should also pin that exact edges given in either argument order stay equal, that edges sharing only one end stay unequal, and that the stored order of a given edge is what it is now.

@@ -1,8 +1,11 @@
 /*
  * Represents an undirected edge between two distinct vertices. The constructor stores the vertices
- * in ascending X, then Y, then Z order, so Edge(a, b) and Edge(b, a) hold the same pair. Equality
- * can therefore compare Vertex1 with Vertex1 and Vertex2 with Vertex2, using Vertex's
- * tolerance-based equality.
+ * in ascending X, then Y, then Z order, so Edge(a, b) and Edge(b, a) hold the same pair.
+ *
+ * That order rests on exact coordinates, while Vertex equality allows a tolerance. Two edges over
+ * the same vertices can therefore hold them in opposite order when a deciding coordinate differs
+ * only by rounding noise. Equality compares the vertices in the stored order and in the reversed
+ * order, using Vertex's tolerance-based equality.
  */
 using System;
 
@@ -46,7 +49,9 @@
 				throw new ArgumentException("vertex1 and vertex2 are equal");
 			}
 
-			// Sort vertices
+			// Sort vertices. The order is predictable for given coordinates, but it is not part of
+			// the edge's identity: edges that are equal within the vertex tolerance may still be
+			// stored in opposite order.
 			if (IsLessThan(vertex1, vertex2))
 			{
 				// Example: Edge((1,0,0), (0,0,0)) stores (0,0,0) as vertex1 because its X is
@@ -79,13 +84,26 @@
 			if ((object)o == (object)null)
 				return false;
 
-			if (vertex1 != o.vertex1 || vertex2 != o.vertex2)
+			// Usual case: both edges stored their vertices in the same order.
+			if (HasVerticesInOrder(o.vertex1, o.vertex2))
 			{
-				return false;
+				return true;
 			}
 
-			return true;
+			// Example: (0,0,0)-(0,5,0) stores (0,0,0) first, but with a tiny positive X error on
+			// that vertex (0,5,0) is stored first. Both are the same undirected edge.
+			return HasVerticesInOrder(o.vertex2, o.vertex1);
 		}
+
+		/*
+		 * Returns true if vertex1 equals first and vertex2 equals second, within the tolerance of
+		 * Vertex equality.
+		 */
+		private bool HasVerticesInOrder(Vertex first, Vertex second)
+		{
+			return vertex1 == first && vertex2 == second;
+		}
+
 		public override bool Equals(object o)
 		{
 			if (o == null)
@@ -99,7 +117,8 @@
 
 		public override int GetHashCode()
 		{
-			// XOR is symmetric, which fits the already normalised vertex order.
+			// XOR is symmetric, and it has to be: Equals also accepts the reversed vertex order, so
+			// the hash code must not depend on which vertex is stored first.
 			return vertex1.GetHashCode() ^ vertex2.GetHashCode();
 		}
 
@@ -134,7 +153,9 @@
 				return false;
 			}
 			// Coordinates are compared exactly here, unlike in Vertex equality, and identical
-			// points return true.
+			// points return true. Rounding noise can therefore reverse the order of two vertices
+			// whose coordinates nearly tie. Equals allows for that, so no tolerance is applied
+			// here; it would only move the point at which the order flips.
 			return true;
 		}
 	}
